DiskCollection keeps a private alias to its CollectionBase inner list that is only attached inside Load. Until Load runs, the two indexers, foreach, MoveNext and Current all throw a NullReferenceException. Count, which CollectionBase serves, already reports zero at that point. The file's header even warns that Load must come first. A collection that has not been loaded should behave as an empty collection: lookups give null, enumeration yields nothing. Everything after Load should stay exactly as it is today, including the duplicate-letter skipping and the return value of Load.

The collection derives from CollectionBase but does not use the list that base class already owns in the usual way. It declares a private ArrayList field called disks and leaves it null. Load points it at this.InnerList the first time it runs, guarded by "if (this.disks == null)". From then on every member goes through that field: both indexers, the add inside the WMI loop, GetEnumerator, Current and MoveNext. The field's own comment admits that it stays null until Load runs and that the indexers and enumeration dereference it. The file header turns this into a rule that Load must run before any other member.

This is a lazily bound alias to an object that exists from the moment the collection is constructed. InnerList is never null, so the deferred assignment protects nothing. It only opens a window in which the collection is half broken. Count is answered by CollectionBase from InnerList, so it honestly reports 0 before Load. Yet this[0] on the same instance throws, because "i >= this.disks.Count" dereferences null.

Take a fresh instance with no call to Load yet. dc[0] currently throws a NullReferenceException from this.disks.Count. dc['C'] passes char.IsLetter and then throws when the foreach touches the null field. A foreach over dc throws from this.disks.GetEnumerator(). MoveNext throws from this.disks.Count instead of returning false. After the change the same calls give the following. dc[0] evaluates "0 >= this.InnerList.Count" with a count of 0, which is true, so it returns null. dc['C'] loops over an empty InnerList and returns null. The foreach yields nothing. MoveNext moves enumIndex from -1 to 0, finds 0 >= 0 and returns false. Current then fails its range check and throws the same InvException it throws today for an out-of-range index.

The clearer idiom is to drop the alias and use this.InnerList directly everywhere. InnerList is the protected ArrayList that CollectionBase exposes for exactly this purpose. It is the same object the alias ends up pointing at, so every member that runs after Load reads and writes the very same list it does today. Only the pre-Load window changes, and it changes from throwing to behaving like an empty collection.

I considered keeping the field and assigning it earlier. The class has no constructor, and a field initializer cannot refer to this. I would have to add a constructor just to copy a reference the base class already holds, and that keeps two names for one list. I also considered moving to a typed generic list. Callers enumerate with foreach and cast each item to DiskCollection.LogicalDriveInfo. Replacing the storage would ripple into that contract for no gain, so the base class stays and only the redundant alias goes.

In Load, the null check and assignment disappear. The Clear call becomes this.InnerList.Clear(), and the add inside the loop becomes this.InnerList.Add(newInfo). I deliberately keep InnerList rather than the public Clear() or the List wrapper. CollectionBase's Clear() and List.Add run the OnClear, OnValidate and OnInsert hooks, while the present code calls ArrayList.Clear and ArrayList.Add directly. Staying on InnerList keeps the calls identical to what executes today. The discarded Environment.GetLogicalDrives() and Directory.GetLogicalDrives() calls, the Reset call, the query text and the try/catch that returns false all stay as they are.

The duplicate check in Load is untouched: "if (this[newInfo.Name] == null)" still goes through the char indexer. That indexer now reads InnerList, which is the list being filled, so the behaviour is the same. A second drive with the same letter is skipped, and a drive whose Name stayed '\0' is always added, because the letter lookup rejects non-letters. The comment describing that remains accurate.

After a successful Load that found drives C and D, dc[1] returns D, dc['c'] returns C and dc[2] returns null. That is the same as before, because the reads hit the same ArrayList. Calling Load a second time clears InnerList and refills it, as it clears and refills the aliased list today, so no duplicates build up across loads. When the query throws halfway, Load still returns false and the drives added so far stay in InnerList. The comment on Load says exactly that and remains true.

Some comments need mending. The header sentence saying Load must run before any other member "since it is what attaches the list" becomes false, so I replace it with a statement that the collection is simply empty until Load runs. The summary on the disks field goes away together with the field. The comment on Current still says it is valid only after MoveNext has moved the index into range, and that still holds. The summary on MoveNext describing true, true, false for two disks also still holds. The enumIndex field and the hand-written IEnumerator members stay. They are public and something may call them, and only their source of the count and items changes.

For callers nothing they do today changes. The helper that constructs a DiskCollection, calls Load with the network-drive flag and enumerates it with foreach gets the same items in the same order. The existing test that asserts Load(false) returns true is unaffected. The only observable difference is on an unloaded instance, where exceptions become null results and empty enumeration. That difference is the one the task asks for.

A test should pin down the pre-Load behaviour. On a new DiskCollection, this[0] and this['C'] return null, a foreach runs zero times, and MoveNext returns false. Current on that instance throws InvException, not a NullReferenceException. A second test should call Load twice and check that Count is the same after each call and that no letter appears twice. That guards against the switch to InnerList accidentally turning Clear into a no-op or bypassing the duplicate check.

The private field was referenced only inside this class, so removing it cannot affect any other file. No name that another file may use changes. Load, the two indexers, LogicalDriveInfo, GetEnumerator, Reset, Current and MoveNext keep their signatures and their results for every caller that already calls Load first.

@@ -1,8 +1,8 @@
 /*
  * Builds a list of the machine's logical drives from a WMI query on Win32_LogicalDisk, optionally
- * leaving out network drives, and serves them by position or by drive letter. Load must run before
- * any other member, since it is what attaches the list. Each drive keeps only its first name
- * character, its description and a shared flag.
+ * leaving out network drives, and serves them by position or by drive letter. Until Load runs the
+ * collection is simply empty: lookups give null and enumeration yields nothing. Each drive keeps
+ * only its first name character, its description and a shared flag.
  */
 using System;
 using System.Collections;
@@ -28,10 +28,10 @@
 		{
 			get
 			{
-				if (i >= this.disks.Count || i < 0)
+				if (i >= this.InnerList.Count || i < 0)
 					return null;
 
-				return (LogicalDriveInfo)this.disks[i];
+				return (LogicalDriveInfo)this.InnerList[i];
 			}
 		}
 
@@ -43,7 +43,7 @@
 			get
 			{
 				if (char.IsLetter(drive))
-					foreach (LogicalDriveInfo disk in this.disks)
+					foreach (LogicalDriveInfo disk in this.InnerList)
 					{
 						if (char.ToLower(disk.Name) == char.ToLower(drive))
 							return disk;
@@ -52,12 +52,6 @@
 				return null;
 			}
 		}
-
-		/// <summary>
-		/// The inner list of CollectionBase, so Count sees the disks; stays null until Load runs,
-		/// and the indexers and enumeration dereference it.
-		/// </summary>
-		private ArrayList disks;
 
 
 		#region LogicalDriveInfo
@@ -102,13 +96,10 @@
 		/// </summary>
 		public bool Load(bool skipNetworkDrives)
 		{
-			if (this.disks == null)
-				this.disks = this.InnerList;
-
 			Environment.GetLogicalDrives();
 			Directory.GetLogicalDrives();
 
-			this.disks.Clear();
+			this.InnerList.Clear();
 
 			this.Reset();
 
@@ -133,7 +124,7 @@
 								// '\0' always gets added, since the letter lookup rejects
 								// non-letters.
 								if (this[newInfo.Name] == null)
-									this.disks.Add(newInfo);
+									this.InnerList.Add(newInfo);
 							}
 						}
 					}
@@ -151,7 +142,7 @@
 		private int enumIndex = -1;
 		public IEnumerator GetEnumerator()
 		{
-			return this.disks.GetEnumerator();
+			return this.InnerList.GetEnumerator();
 		}
 
 		#endregion
@@ -168,8 +159,8 @@
 			get
 			{
 				// Valid only after MoveNext has moved the index into range; otherwise it throws.
-				if (this.disks.Count > this.enumIndex && this.enumIndex >= 0)
-					return this.disks[this.enumIndex];
+				if (this.InnerList.Count > this.enumIndex && this.enumIndex >= 0)
+					return this.InnerList[this.enumIndex];
 				else
 					throw new InvException("", new InvalidOperationException());
 						
@@ -183,7 +174,7 @@
 		{
 			this.enumIndex++;
 
-			if (this.enumIndex >= this.disks.Count)
+			if (this.enumIndex >= this.InnerList.Count)
 				return false;
 			
 			return true;
